An application that supplies its own map config decorator, UI component manager or map file reader loses it when the mapper module initializes, because the module always registers its defaults over it. Keep whatever the application registered beforehand, so a host can swap one service without depending on registration order.

Initialize registers three interfaces against their concrete classes, each with a ContainerControlledLifetimeManager, and never checks what the container already holds. In Unity a later default registration for the same type replaces the earlier one, so the module always wins. A host that wants a different IMapFileReader has to register it after the module has initialized, which is awkward when module loading is driven by a catalog.

I want the module's types to act as defaults. Before each registration I ask the container whether the interface is already registered, and skip it if so. The check is per service, because replacing only the reader is the likely case and the other two must still be supplied. The fluent chain cannot express that condition, so a small private generic method holds the check and the registration, and Initialize calls it three times in the same order. A flag on the module telling it to skip its registrations would be coarser, and the host would have to reach the module before it initializes.

Take a container with none of the three: today it gets MapConfigDecorator, UiComponentManager and MapFileReader as singletons, and it still will. Now take one where the host has registered its own reader instance for IMapFileReader: today, resolving the interface after Initialize gives a MapFileReader, whereas with the check it gives the host's instance, and the other two services still come from the module.

Two consequences follow. A host that registers a transient reader keeps that lifetime, so the promise of one shared reader holds only for the module's own registration; the header comment has to say this. A second Initialize on the same container no longer replaces the singletons, which seems the better result. Only the default, unnamed registration counts, matching what the module registers. An existing test resolves the module and calls Initialize; if its container has earlier registrations for these interfaces, they now survive, which still has to be checked. New tests should pin down the empty container and a pre-registered reader beside the two defaults.

@@ -4,8 +4,9 @@
  * main and configuration views, is registered only when that event fires, and the handler then
  * unsubscribes so registration happens once. Initialize registers the config decorator, component
  * manager and map file reader as container-wide singletons, so every consumer shares one reader
- * and its map data. RegisterModule adds this module to the catalog with the other named modules as
- * its dependencies.
+ * and its map data. A service that the application has registered beforehand is kept instead, with
+ * the lifetime the application chose for it. RegisterModule adds this module to the catalog with
+ * the other named modules as its dependencies.
  */
 using Unity;
 using Unity.Lifetime;
@@ -45,10 +46,18 @@
 
         public void Initialize()
         {
-            _container
-                .RegisterType<IMapConfigDecorator, MapConfigDecorator>(new ContainerControlledLifetimeManager())
-                .RegisterType<IUiComponentManager, UiComponentManager>(new ContainerControlledLifetimeManager())
-                .RegisterType<IMapFileReader, MapFileReader>(new ContainerControlledLifetimeManager());
+            RegisterDefaultSingleton<IMapConfigDecorator, MapConfigDecorator>();
+            RegisterDefaultSingleton<IUiComponentManager, UiComponentManager>();
+            RegisterDefaultSingleton<IMapFileReader, MapFileReader>();
+        }
+
+        // Leaves a registration made by the application before this module initializes in place.
+        private void RegisterDefaultSingleton<TService, TDefault>() where TDefault : TService
+        {
+            if (!_container.IsRegistered<TService>())
+            {
+                _container.RegisterType<TService, TDefault>(new ContainerControlledLifetimeManager());
+            }
         }
 
         public static void RegisterModule(IModuleCatalog moduleCatalog)
